Every method of the page wrapper that returns its native result unchanged (counts, flags, ids, strides, rectangles, fixed-page and canvas results) stores that result in a temporary. It then repeats the same four-line error check and returns the temporary. The pattern appears more than twenty times, so the actual work each method does is hard to see. It is also easy to copy wrongly, for example by checking the wrong handle or forgetting to return. These methods should each read as the single native call they are, with the error check written once. Results, exceptions and the order of checking must stay exactly as they are.

Every public method in this class follows one template. It calls the DravoTia entry point with this page's handle passed by ref, reads mHandler.mError, throws a NOException built from the same handle if that value is non-zero, and otherwise hands something back. For a whole family of methods the thing handed back is the native result itself. getFonts, getImages, getPageNumber, the two fixed-page methods, the four render and export methods, undo, redo, findObjectAt, getStoryFragments, the text-search and text-selection queries, getBoundingBox, the two is-object tests, copyPageOnTop and flattenTransparency each put the native return value into a local named lRetVal, lStride, lFound, lPageNumber or lRect. They run the check and then return that local unchanged. That is six lines of ceremony around one meaningful call, repeated twenty-two times.

The repetition costs more than space. In these methods the only meaningful line is the native call, and it is buried under an if block that looks the same everywhere. A reader has to confirm each time that the block checks this page's handle rather than an argument's, and that the local returned is the one just assigned. Some doc comments in the class exist largely to reassure the reader about this, saying the result comes back unchanged or that only this page's mError is checked. A new method copied from this template can easily check the wrong handle or return the wrong local, and nothing would flag it.

I want the check written once, as a small private generic method on the page that reads mHandler.mError, throws the same NOException from this.mHandler on a non-zero value, and otherwise returns the value it was given. Each of those twenty-two bodies then becomes one return statement that passes the native call straight into it. The type parameter is inferred from the argument, so uint methods get uint back. getFixedPage and createFixedPage get whatever the native call returns, which already converts to NOXFixedPage today because it is assigned to a NOXFixedPage local. getStoryFragments and copyPageOnTop work the same way, and getBoundingBox gets its DravoTia.doubleRectC.

The main thing to get right is ordering, because the existing contract is that mError is read only after the native call returns. C# fixes this: the arguments of a call are fully evaluated before the callee's body runs. In an expression such as the undo call wrapped in the helper, DravoTia.NOPage_undo runs first and may write mError through the ref, and only then does the helper read the field. Within that argument, Encoding.UTF8.GetBytes is evaluated before the native call, as it is now. So a null path given to renderToTiff or exportToSVG, or a null search string given to findAndSelectText or findAndSelectTextAll, still throws ArgumentNullException before anything reaches native code.

The helper reads the field, not a copy taken before the call. The native side writes into mHandler through the ref, so the helper sees the value left by the call that just finished, which is the value the inline blocks read today. Because the helper is an instance method on the page, it can only ever check this page's handle. That is the one handle every one of these methods checks now, so copyPageOnTop and the other methods that take a second handle by value keep their behaviour of reporting errors only from this page.

I am deliberately not folding in every method in the class. The void methods such as checkpoint, clearSelection, moveObject or replaceText have no result to pass through. For them the inline block is the whole point of the method after the call, and pushing them through a generic helper with a dummy value would be less clear, not more. The methods that wrap a returned handle, such as getFont, addImage, getDocument, getTextSelection and getCopyOfSelection, keep their lHandle local on purpose. Their bodies throw the exception before the wrapper object is built, and the separate local keeps that visible. getObject cannot be written as a pass-through at all because its result arrives through a ref argument. The constructor assigns mHandler itself, so it stays as it is too. The scope is therefore exactly the methods whose result is returned untouched.

Another option the code suggests is a void helper that only checks and throws, called after each native call. That would shorten the check but keep every temporary and every separate return, so the twenty-two methods would still be three statements each. Passing the value through removes the temporary, and the method body then says what the method does. Renaming the locals or adding comments would leave the duplication in place.

Some of the locals carry meaning in their names, lStride in particular. I am comfortable losing them, because renderToImage's doc comment already says the native uint is returned unchanged, and the method's return type and name carry the rest. None of the affected doc comments become false. The getFixedPage note that it and createFixedPage differ only in their native entry point still holds, because both become the same one-line shape. The getStoryFragments note about returning the result after the usual mError check is still accurate. The class header still correctly says that in each public method mError is read after the native call returns.

For a concrete case, take findAndSelectText("world", 1) on a page where the word occurs once. Today the native call returns 1, mError stays 0, lRetVal holds 1 and the method returns 1u. With the helper, the native call returns 1, the helper reads mError as 0 and passes 1 through, so the method still returns 1u. The same holds for flattenTransparency returning 3u and findAndSelectTextAll("absent") returning 0u.

The failure path matters as much. For exportToSVG with an empty path, the native call leaves a non-zero mError, 4 according to what callers expect. Today the inline block throws new NOException(this.mHandler) and the caller's getError() sees 4. With the helper, the native call finishes, the helper reads the same non-zero field and throws a NOException built from the same this.mHandler. The exception type and contents are identical and the native result is discarded exactly as before.

Edge cases are few but worth naming. getBoundingBox returns a struct. Passing it through a generic parameter copies it once more, which is harmless for a rectangle of doubles and does not change what the caller receives. renderToImage and renderToImagePartial still hand the caller's byte array straight to native code without comparing its length to the dimensions. I am not changing that here, because it is a separate question from the idiom. The helper is private, so the public surface of the page is unchanged, and no caller needs to change.

I place the helper at the end of the class, after flattenTransparency, with a doc comment that states the evaluation-order guarantee explicitly. That guarantee is the one subtle thing a future reader might doubt.

For tests, the existing expectations already pin most of this down: getImages returning 1u, findObjectAt returning ids that getBoundingBox then resolves, flattenTransparency returning 3u, and exportToSVG("") throwing a NOException whose error is 4. I would also add a check that a failing pass-through method still throws NOException with the same error code, rather than returning the native value, for one uint method and for getBoundingBox. I would check too that a null string given to findAndSelectText still throws ArgumentNullException rather than NOException.

@@ -58,12 +58,7 @@
         /// </summary>
         public uint getFonts(NOFontVector pFonts)
         {
-            uint lRetVal = DravoTia.NOPage_getFonts(ref mHandler, pFonts.mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_getFonts(ref mHandler, pFonts.mHandler));
         }
 
         /// <summary>
@@ -101,12 +96,7 @@
         /// </summary>
         public uint getImages(NOImageVector pImages)
         {
-            uint lRetVal = DravoTia.NOPage_getImages(ref mHandler, pImages.mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_getImages(ref mHandler, pImages.mHandler));
         }
 
         /// <summary>
@@ -226,12 +216,7 @@
 
         public uint getPageNumber()
         {
-            uint lPageNumber = DravoTia.NOPage_getPageNumber(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lPageNumber;
+            return checkedResult(DravoTia.NOPage_getPageNumber(ref mHandler));
         }
         /// <summary>
         /// Returns the native result typed as NOXFixedPage; this method and createFixedPage differ
@@ -239,22 +224,12 @@
         /// </summary>
         public NOXFixedPage getFixedPage()
         {
-            NOXFixedPage lRetVal = DravoTia.NOPage_getFixedPage(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_getFixedPage(ref mHandler));
         }
 
         public NOXFixedPage createFixedPage()
         {
-            NOXFixedPage lRetVal = DravoTia.NOPage_createFixedPage(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_createFixedPage(ref mHandler));
         }
 
         /// <summary>
@@ -264,12 +239,7 @@
         /// </summary>
         public uint renderToImage(byte[] pImageBuffer, uint pWidth, uint pHeight, uint pAntiAliasing ,uint pOutlineMode)
         {
-            uint lStride = DravoTia.NOPage_renderToImage(ref mHandler, pImageBuffer, pWidth, pHeight, pAntiAliasing, pOutlineMode);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lStride;
+            return checkedResult(DravoTia.NOPage_renderToImage(ref mHandler, pImageBuffer, pWidth, pHeight, pAntiAliasing, pOutlineMode));
         }
 
         /// <summary>
@@ -277,12 +247,7 @@
         /// </summary>
         public uint renderToImagePartial(byte[] pImageBuffer, uint pWidth, uint pHeight, DravoTia.doubleRectC pXPSRect,uint pAntiAliasing, uint pOutlineMode)
         {
-            uint lStride = DravoTia.NOPage_renderToImagePartial(ref mHandler, pImageBuffer, pWidth, pHeight, pXPSRect, pAntiAliasing, pOutlineMode);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lStride;
+            return checkedResult(DravoTia.NOPage_renderToImagePartial(ref mHandler, pImageBuffer, pWidth, pHeight, pXPSRect, pAntiAliasing, pOutlineMode));
         }
 
         /// <summary>
@@ -291,12 +256,7 @@
         /// </summary>
         public uint renderToTiff(string pFile, uint pWidth, uint pHeight, uint pResolutionInPixelsPerInch, uint pAntiAliasing)
         {
-            uint lRetVal = DravoTia.NOPage_renderToTiff(ref mHandler, Encoding.UTF8.GetBytes( pFile), pWidth, pHeight, pResolutionInPixelsPerInch, pAntiAliasing);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_renderToTiff(ref mHandler, Encoding.UTF8.GetBytes( pFile), pWidth, pHeight, pResolutionInPixelsPerInch, pAntiAliasing));
         }
 
 
@@ -305,12 +265,7 @@
         /// </summary>
         public uint exportToSVG(string pFile)
         {
-            uint lRetVal = DravoTia.NOPage_exportToSVG(ref mHandler, Encoding.UTF8.GetBytes( pFile));
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_exportToSVG(ref mHandler, Encoding.UTF8.GetBytes( pFile)));
         }
 
         /// <summary>
@@ -328,22 +283,12 @@
 
         public uint undo()
         {
-            uint lRetVal = DravoTia.NOPage_undo(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_undo(ref mHandler));
         }
 
         public uint redo()
         {
-            uint lRetVal = DravoTia.NOPage_redo(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_redo(ref mHandler));
         }
 
         /// <summary>
@@ -352,12 +297,7 @@
         /// </summary>
         public uint findObjectAt(uint pX, uint pY, uint pWidth, uint pHeight)
         {
-            uint lFound = DravoTia.NOPage_findObjectAt(ref mHandler, pX, pY, pWidth, pHeight);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lFound;
+            return checkedResult(DravoTia.NOPage_findObjectAt(ref mHandler, pX, pY, pWidth, pHeight));
         }
 
         /// <summary>
@@ -381,12 +321,7 @@
         /// </summary>
         private NOXStoryFragments getStoryFragments()
         {
-            NOXStoryFragments lRetVal = DravoTia.NOPage_getStoryFragments(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_getStoryFragments(ref mHandler));
         }
 
         /// <summary>
@@ -395,12 +330,7 @@
         /// </summary>
         public uint findAndSelectText(string pText, uint pOccurrence)
         {
-            uint lRetVal = DravoTia.NOPage_findAndSelectText(ref mHandler, Encoding.UTF8.GetBytes(pText), pOccurrence);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_findAndSelectText(ref mHandler, Encoding.UTF8.GetBytes(pText), pOccurrence));
         }
 
         /// <summary>
@@ -411,22 +341,12 @@
         {
 
 
-            uint lRetVal = DravoTia.NOPage_findAndSelectTextAll(ref mHandler, Encoding.UTF8.GetBytes(pText));
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_findAndSelectTextAll(ref mHandler, Encoding.UTF8.GetBytes(pText)));
         }
 
         public uint hasTextSelection()
         {
-            uint lRetVal = DravoTia.NOPage_hasTextSelection(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_hasTextSelection(ref mHandler));
         }
 
         public void clearTextSelection()
@@ -440,12 +360,7 @@
 
         public uint getIDForTextSelection()
         {
-            uint lRetVal = DravoTia.NOPage_getIDForTextSelection(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_getIDForTextSelection(ref mHandler));
         }
 
         /// <summary>
@@ -486,12 +401,7 @@
 
         public DravoTia.doubleRectC getBoundingBox(uint pId)
         {
-            DravoTia.doubleRectC lRect = DravoTia.NOPage_getBoundingBox(ref mHandler, pId);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRect;
+            return checkedResult(DravoTia.NOPage_getBoundingBox(ref mHandler, pId));
         }
 
         /// <summary>
@@ -520,22 +430,12 @@
         /// </summary>
         public uint isTransparentObject(uint pId)
         {
-            uint lRetVal = DravoTia.NOPage_isTransparentObject(ref mHandler, pId);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_isTransparentObject(ref mHandler, pId));
         }
 
         public uint isRectangularObject(uint pId)
         {
-            uint lRetVal = DravoTia.NOPage_isRectangularObject(ref mHandler, pId);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_isRectangularObject(ref mHandler, pId));
         }
 
         /// <summary>
@@ -660,12 +560,7 @@
         /// </summary>
         public NOXCanvas copyPageOnTop(NOPage pPage)
         {
-            NOXCanvas lRetVal = DravoTia.NOPage_copyPageOnTop(ref mHandler, pPage.mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_copyPageOnTop(ref mHandler, pPage.mHandler));
         }
 
 
@@ -674,12 +569,22 @@
         /// </summary>
         public uint flattenTransparency()
         {
-            uint lRetVal = DravoTia.NOPage_flattenTransparency(ref mHandler);
-            if (mHandler.mError != 0)
-            {
-                throw new NOException(this.mHandler);
-            }
-            return lRetVal;
+            return checkedResult(DravoTia.NOPage_flattenTransparency(ref mHandler));
+        }
+
+        /// <summary>
+        /// Passes pResult through once this page's mError has been read. C# evaluates the native
+        /// call given as the argument before this body runs, so the check still happens after that
+        /// call returns; a non-zero value throws a NOException built from this page's handle and
+        /// the result is discarded.
+        /// </summary>
+        private T checkedResult<T>(T pResult)
+        {
+            if (mHandler.mError != 0)
+            {
+                throw new NOException(this.mHandler);
+            }
+            return pResult;
         }
     }
 }
